A video row is told whether its recording may be shared, but it ignores that. The `canShare` value passed to `Set` is dropped. The row's share button is never shown or hidden, and nothing on the row responds to a share tap. As a result, every row shows the share button as the prefab left it, whether or not the user is allowed to share.

The row should show its share button only when sharing is allowed and the share panel for its flow is available. Tapping the button should open that panel, in both the recordings list and the Studio flow. Playback must keep working exactly as it does now.

Today `Set` takes a `canShare` argument and never reads it. It stores the recordings panel, the studio initializer, both share panels, the video data and the song id, then logs the server URL. The public `ShareButton` GameObject is never touched, so its visibility is whatever the prefab had when the row was instantiated. No public method exists for a share button to call.

The Studio initializer calls `Set` with `isStudentRecording || isTeacherRecording` as `canShare`, so the permission decision is already made upstream. It is simply lost at this row. That is the gap: the information exists and the button exists, but nothing connects them.

I want the row to keep the permission in a field, `CanShare`. I also want one place that decides whether the share button is active. The decision needs two conditions. The first is that sharing is allowed. The second is that the share panel for this row's flow was actually passed in. The existing comment in `OnPlayClick` already says the matching panel must have been given to `Set`.

Which panel matches depends on `RecordingPanel`. If it is set, the row uses `ShareVideoCabinet` through the screen manager. If it is null, the row uses `ShareVideoPanel` through the popup initializer. Showing a share button that would throw on tap because its panel is null is worse than hiding it. So the visibility check looks at the panel for the current flow only. `UpdateShareButton` sets `ShareButton` active to `CanShare && HasSharePanel()`. It skips the call when `ShareButton` is unassigned, so prefabs without a share button keep working.

The check "is this row in the recordings list" currently appears twice as `RecordingPanel != null`, once in `OnPlayClick` and once in `OnDeleteClick`. It is about to be needed a third time for the panel check. Rather than repeat the raw null test, I name it with a small private property, `IsInRecordingsList`, and use it in all three places. The behaviour of delete does not change: the recordings list still goes through `PrepareForRecordingDeletion(SongId, MyVideoData.Id)`, and Studio still calls `OnDeleteLocalVideo(this)`.

For the tap itself, the only sharing UI this row knows about is the share panel that play already opens. Both `ShareVideoStudioPanelBehaviour` and `ShareVideoCabinetBehaviour` receive the local address and resolution through `InitPopUp`. So sharing means opening that same panel.

I move the existing body of `OnPlayClick` into a private `OpenSharePanel` without changing it. `OnPlayClick` calls it, and so does a new public `OnShareClick`. `OnShareClick` is the name the button's click event will be wired to, which is why it must be public and stable. I considered giving share its own panel or its own `InitPopUp` arguments. Nothing in this class exposes a different entry point, so reusing the path play already uses is the grounded choice.

`OnShareClick` checks `CanShare` and `HasSharePanel()` again before opening anything. The button is normally hidden in those cases, but a stale wiring or a re-used row could still fire it. In that case the method logs in the same style as the existing `Debug.Log` calls and returns instead of dereferencing a null panel.

Some examples. The Studio initializer calls `Set` with `canShare` false, `recordingPanel` null and a non-null `ShareVideoPanel`. Today the share button stays in its prefab state, which may well be visible. With the change, `CanShare` is false, so `ShareButton.SetActive(false)` hides it. The same call with `canShare` true gives `IsInRecordingsList` false and `ShareVideoPanel` non-null, so the button becomes active. Tapping it opens the `ShareVideoPanel` canvas through `OpenPopup` and calls `InitPopUp` with `GetAbsoluteLocalAddress()` and `Resolution`, exactly as a play tap does.

A recordings-list row set with `canShare` true but no cabinet panel keeps its share button hidden. A call to `OnShareClick` on that row logs and returns instead of throwing. Play on that row behaves as before, including the null panel access, since play was never guarded and I am not changing its behaviour.

A test should pin down four things. The button's active state must follow each combination of `canShare`, flow and panel presence. `OnPlayClick` must still open the same panel with the same arguments. `OnShareClick` must do nothing when sharing is disallowed. Delete must still route by flow. No caller signature changes: `Set` keeps its parameters and defaults, and the public fields stay as they are.

@@ -30,6 +30,19 @@
     /// </summary>
     int SongId;
 
+    /// <summary>
+    /// Whether the current user may share this recording. Controls the visibility of ShareButton.
+    /// </summary>
+    bool CanShare;
+
+    /// <summary>
+    /// True when this row is shown in the full recordings list, false when it is in the Studio flow.
+    /// </summary>
+    bool IsInRecordingsList
+    {
+        get { return RecordingPanel != null; }
+    }
+
     public void Set(VideoData videoData, int songId, bool canShare, RecordingsPanelBehaviour recordingPanel, StudioInitializerBehaviour studioInitializer, ShareVideoStudioPanelBehaviour shareVideoPanel, ShareVideoCabinetBehaviour shareVideoVabinetPanel = null)
     {
         RecordingPanel = recordingPanel;
@@ -44,6 +57,9 @@
         
         SongId = songId;
 
+        CanShare = canShare;
+        UpdateShareButton();
+
         if (MyVideoData.ServerURL == "")
         {
             Debug.Log("Creating VideoData for " + MyVideoData.Name + " with EMPTY serverURL");
@@ -54,11 +70,43 @@
         }
     }
 
+    /// <summary>
+    /// True when the share panel matching this row's flow was passed to Set.
+    /// </summary>
+    bool HasSharePanel()
+    {
+        return IsInRecordingsList ? ShareVideoCabinet != null : ShareVideoPanel != null;
+    }
+
+    void UpdateShareButton()
+    {
+        if (ShareButton != null)
+        {
+            ShareButton.SetActive(CanShare && HasSharePanel());
+        }
+    }
+
     public void OnPlayClick()
+    {
+        OpenSharePanel();
+    }
+
+    public void OnShareClick()
+    {
+        if (!CanShare || !HasSharePanel())
+        {
+            Debug.Log("Sharing is not available for " + MyVideoData.Name);
+            return;
+        }
+
+        OpenSharePanel();
+    }
+
+    void OpenSharePanel()
     {
         // The presence of the recordings panel picks which share panel is used, so the matching
         // panel must have been passed to Set.
-        if (RecordingPanel != null)
+        if (IsInRecordingsList)
         {
             BasicObjects.Instance.ScreenManager.OpenPanel(ShareVideoCabinet);
             ShareVideoCabinet.InitPopUp(MyVideoData.GetAbsoluteLocalAddress(), MyVideoData.Resolution);
@@ -72,7 +120,7 @@
 
     public void OnDeleteClick()
     {
-        if (RecordingPanel != null)
+        if (IsInRecordingsList)
         {
             // Deletion in the recordings list goes through the server ids; in Studio the local
             // video is removed by the initializer.
